Loading a level's rails spends more time and memory than it needs to on parsing the rail text. The whole resource is copied into a `StringBuilder`. Then every character is appended to a second builder. For each position, rotation and scale, each number is copied a third time before it is converted.

This runs on every level start, including on weak phones, and it creates garbage in proportion to the file size. The parse should read the fields straight from the loaded text. It must produce exactly the same rails, numbers and exceptions as today.

Right now `Awake` turns the loaded resource into a string and wraps it in a new `StringBuilder` before `ParseRailText` sees it. That copies the full file once more.

`ParseRailText` then walks the builder one character at a time:
- Every character that is not a space or newline is appended to a local `Text` builder.
- On each space it calls `AddElement` with that builder and then clears it.
- On a newline it clears the builder and resets `PosSign`.

`AddElement` calls `Text.ToString()` for names and directions. For the numeric fields it hands the builder to `StringToFloat` or `StringToVector3`. `StringToVector3` copies each '_'-separated component into the shared `StrTemp` builder, converts it, and clears it again. So every vector character is appended twice, and every field costs at least one round of buffer work.

For a level with many rails, that per-character copying is the bulk of the parse. It happens during level start, where stalls are noticed most. The `PhoneEnvironment.IsPhoneBad` check shows that weak devices are a real target. None of this copying is needed, because a field is fully described by where it starts and where its terminating space is.

My plan is to keep the text as the plain string from `Resources.Load(...).ToString()` and pass index ranges around instead of builders:
- `ParseRailText` keeps a `Start` index. A space sends the range from `Start` up to the space to `AddElement`, then moves `Start` past the space. A newline moves `Start` past the newline and resets `PosSign`.
- `AddElement` calls `Substring` only for the two text columns, name and direction, since those strings are stored anyway.
- The numeric columns go to `StringToFloat` and `StringToVector3`, which take the same string plus a start and end.
- `StringToVector3` tracks the start of the current component and converts the range up to each '_' or to the end.
- With that, `StrTemp` has no use left and goes away.

I considered keeping the builders and just reusing them more carefully. But the builders are the copying, so the index approach is the direct fix. I also considered calling `float.Parse`. That would change behaviour: the hand-written `StringToFloat` negates on a '-' anywhere and returns 0 on any 'E', and the rail files probably rely on that. So its arithmetic stays exactly as it is, and only its input becomes a range.

The template lookup in `RebuildRail` through `RailsParent.Find` could also be tuned. That is a separate concern from the parsing cost, though, so I leave it alone.

The behaviour has to match the old parser in every case, so I checked each one:
- **Text before a newline.** Old: any text after the last space on a line is dropped at the newline. New: `Start` simply moves past the newline, so that text is never passed to `AddElement`, and the same rule holds.
- **Carriage returns.** A '\r' just before '\n' was appended and then dropped; now it lies inside a range that is never used.
- **Trailing text at end of file.** Text after the last space with no newline was left in the builder and ignored; now the loop ends without using it.
- **Empty fields.** Two spaces in a row gave an empty builder, and `StringToFloat` returned 0 or `ToString` gave an empty string. The range is now empty, with the same results.
- **A tenth field.** It still reaches the `default` case and throws.

`StringToVector3` needs two checks:
- **More than three components.** It still indexes `Vec3` out of range and throws as before.
It still leaves the unset slots of `Vec3` holding the previous vector field's values, because `Vec3` stays a reused field.

One old quirk goes away as a side effect. Previously, if a conversion had thrown midway, `StrTemp` could have been left holding stale characters. Nothing observable depended on that.

Here are three examples from a row whose position field is "1.5_-2_3":
- **Position field.** The old path builds "1.5_-2_3" in `Text`, then copies "1.5", "-2" and "3" into `StrTemp` one by one. `StringToFloat` gives 1 + 5/10 = 1.5, then 2 negated to -2, then 3, so the result is (1.5, -2, 3). The new path reads the same three ranges in place and feeds the same digits through the same formula, so it also gets (1.5, -2, 3), with no intermediate strings.
- **Rail-sign field.** For "-12.5" both versions build 1, then 12, then 12 + 5/10, negate to -12.5, and the cast to int gives -12.
- **Name field.** Only the name and direction columns still allocate, one `Substring` each, because those strings are kept in `RailName` and `Direction`.

`StringToFloat` and `StringToVector3` are private, so changing their parameters cannot break other code. The `Data` lists are filled with the same values in the same order, and `GetData` and the path building downstream see nothing different.

The `ParseRailText` doc comment stays accurate: fields still end at a space, a newline still drops unterminated text, and a tenth field still throws. The `StringToVector3` and `StringToFloat` comments also remain true, since the end of the range now plays the role the end of the text did.

A test should parse a small sample containing these cases and compare every list entry with the current output:
- negative and fractional values;
- a component containing 'E';
- an empty field;
- CRLF line endings;
- a trailing field without a space;
- a vector with only two components.

It should also check that a tenth field still throws.

@@ -34,14 +34,13 @@
 									 2,2,2,2,2,
 									 0.5f,0.625f,0.75f,0.875f,
 									 0.5f,0.625f,0.75f,0.875f,2,2};
-	StringBuilder StrTemp = new StringBuilder(string.Empty);
     void Awake()
     {
 		Data = GameTemporaryData.GetGameDataObject();
 		Rails = new GameObject();
 		Rails.name = "Rails";
 		ClearList();
-		ParseRailText(new StringBuilder(Resources.Load("raillevel"+Data.TheLevel).ToString()));
+		ParseRailText(Resources.Load("raillevel"+Data.TheLevel).ToString());
 		RebuildRail();
 		GetData();
     }
@@ -67,22 +66,20 @@
 	/// text not followed by a space, so each line's last field also needs a trailing space. A tenth
 	/// field on one line throws in AddElement.
 	/// </summary>
-	void ParseRailText(StringBuilder FileText){
+	void ParseRailText(string FileText){
 		if(FileText == null)
 			return;
 		int PosSign = 0;
-		StringBuilder Text = new StringBuilder(string.Empty);
+		// Fields are read in place as the range [Start, i) of the text, without copying.
+		int Start = 0;
 		for(int i=0;i<FileText.Length;++i){
 			if(FileText[i] == '\n'){
-				Text.Remove(0,Text.Length);
+				Start = i+1;
 				PosSign = 0;
 			}else if(FileText[i] == ' '){
-				AddElement(PosSign,Text);
+				AddElement(PosSign,FileText,Start,i);
 				PosSign++;
-				Text.Remove(0,Text.Length);
-			}
-			else{
-				Text.Append(FileText[i]);
+				Start = i+1;
 			}
 		}
 	}
@@ -100,34 +97,34 @@
 		RailSign.Clear();
 	}
 
-	void AddElement(int PosSign,StringBuilder Text){
+	void AddElement(int PosSign,string Text,int Start,int End){
 		switch(PosSign){
 			case 0:
-				RailName.Add(Text.ToString());
+				RailName.Add(Text.Substring(Start,End-Start));
 				break;
 			case 1:
-				RailSign.Add((int)StringToFloat(Text));
+				RailSign.Add((int)StringToFloat(Text,Start,End));
 				break;
 			case 2:
-				Direction.Add(Text.ToString());
+				Direction.Add(Text.Substring(Start,End-Start));
 				break;
 			case 3:
-				Parent.Add((int)StringToFloat(Text));
+				Parent.Add((int)StringToFloat(Text,Start,End));
 				break;
 			case 4:
-				LeftChild.Add((int)StringToFloat(Text));
+				LeftChild.Add((int)StringToFloat(Text,Start,End));
 				break;
 			case 5:
-				RightChild.Add((int)StringToFloat(Text));
+				RightChild.Add((int)StringToFloat(Text,Start,End));
 				break;
 			case 6:
-				Position.Add(StringToVector3(Text));
+				Position.Add(StringToVector3(Text,Start,End));
 				break;
 			case 7:
-				Rotation.Add(StringToVector3(Text));
+				Rotation.Add(StringToVector3(Text,Start,End));
 				break;
 			case 8:
-				Scale.Add(StringToVector3(Text));
+				Scale.Add(StringToVector3(Text,Start,End));
 				break;
 			default:throw new System.Exception(string.Empty);
 		}
@@ -136,17 +133,14 @@
 	/// Splits on '_' and treats the end of the text as the last separator, so "1.5_-2_3" gives
 	/// (1.5, -2, 3).
 	/// </summary>
-	Vector3 StringToVector3(StringBuilder Vec){
-		int TempSign = 0,Sign = 0,MaxLen = Vec.Length;
-		while(TempSign <= Vec.Length){
-			if(TempSign == MaxLen || Vec[TempSign] == '_'){
-				Vec3[Sign] = StringToFloat(StrTemp);
+	Vector3 StringToVector3(string Vec,int Start,int End){
+		int Sign = 0,FieldStart = Start;
+		for(int TempSign = Start;TempSign <= End;++TempSign){
+			if(TempSign == End || Vec[TempSign] == '_'){
+				Vec3[Sign] = StringToFloat(Vec,FieldStart,TempSign);
 				Sign++;
-				StrTemp.Remove(0,StrTemp.Length);
-			}else{
-				StrTemp.Append(Vec[TempSign]);
-			}
-			TempSign++;
+				FieldStart = TempSign+1;
+			}
 		}
 		return new Vector3(Vec3[0],Vec3[1],Vec3[2]);
 	}
@@ -154,12 +148,12 @@
 	/// A '-' anywhere negates the result, and any 'E' returns 0. "-12.5" builds 1, then 12, then 12
 	/// + 5/10, and is negated to -12.5.
 	/// </summary>
-	float StringToFloat(StringBuilder Str){
+	float StringToFloat(string Str,int Start,int End){
 		float Result = 0;
 		float Sign = 1;
 		bool IsGetFloat = false;
 		float Base = 10;
-		for(int i=0;i<Str.Length;++i){
+		for(int i=Start;i<End;++i){
 			if(Str[i] == '-'){
 				Sign = -1;				
 			}else{
